Code that offers trend chart time formats has no way to ask which ones convert to the Dto. An unconvertible choice only shows up as an InvalidCastException during conversion. Let callers get the convertible formats up front, leaving existing conversions and their errors unchanged.

ToDto returns a Dto member for each format it has a case for, TimeSpan being the last, and its default branch throws InvalidCastException with a text starting "unknown type:". That strictness is right, because it keeps a default format from being saved in place of an unknown one. The gap is that the knowledge of which formats are safe lives only in the switch. TrendChartScaleInfo converts both TimeScaleFormat and LiveTimeFormat this way, so a format picked without that knowledge fails only when the Dto is filled.

I want the class that owns the mapping to state its range as well. Enumerating the enum with Enum.GetValues would not answer the question, since it returns every member whether or not a case exists. Probing each member and catching the exception would use failures as a lookup. A short explicit list beside the conversions is plain to read, at the price of one more place to maintain, so a comment on it says when it must grow. The comment in the default branch points to the list too.

The list holds Hour_Min, Hour_Min_Sec, Min_Sec and TimeSpan, in that order. I return a new array on each call, because a shared array could be altered by one caller and then mislead the next. With TimeSpan, ToDto gives TrendChartTimeFormatDto.TimeSpan today and still does, and the format can now be found at index 3 of the list. With a cast value such as 99, assuming no member has that number, ToDto throws today and still throws. The difference is that Array.IndexOf on the list gives -1, so a caller can leave it out beforehand.

A test should pin the four entries and their order, check that each one survives ToDto followed by FromDto, and check that overwriting an element of one returned array leaves the next call's result intact. Comparing the list with all enum members would also reveal a format that was added without a conversion.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class TrendChartTimeFormatExtension
     {
+        /// <summary>
+        /// Dtoと相互変換できる時間形式の一覧を取得(呼び出しごとに新しい配列を返す)
+        /// </summary>
+        public static TrendChartTimeFormat[] GetConvertibleFormats()
+        {
+            // Same formats, in the same order, as the cases of ToDto and FromDto. A format that
+            // gains a case in both belongs here as well.
+            return new[]
+            {
+                TrendChartTimeFormat.Hour_Min,
+                TrendChartTimeFormat.Hour_Min_Sec,
+                TrendChartTimeFormat.Min_Sec,
+                TrendChartTimeFormat.TimeSpan,
+            };
+        }
+
         /// <summary>
         /// Dtoへ変換
         /// </summary>
@@ -34,7 +50,8 @@
                     return TrendChartTimeFormatDto.TimeSpan;
                 default:
                     // Formats outside the four named ones throw, so no default format is ever
-                    // saved in their place.
+                    // saved in their place. Callers can pick from GetConvertibleFormats to stay
+                    // clear of this branch.
                     throw new InvalidCastException(
                         "unknown type:" + trendChartTimeFormat.GetType() + "." +
                                 trendChartTimeFormat.ToString());
